When a call to the users API goes wrong, this service leaves no trace of it. A failed listing surfaces as a bare exception that says nothing about the page or filters requested. A refused create, update or delete is handed back silently, so it goes unnoticed if the caller ignores the status. Please have every failed call here logged with enough context to see what was attempted, without recording search text or user details. Calls the caller cancelled should not count as failures. Returned responses and thrown exceptions must stay as they are; needing a logger at construction is fine.

The service has two styles of failure, and neither is recorded. The reads go through GetFromJsonAsync, which throws when the status is not a success, when the connection fails or when the body cannot be parsed. The writes return the HttpResponseMessage as it comes. The comment in DeleteUser even says the response is returned without checking its status, and the create and update returns are just as silent.

For the reads, the exception is informative about the transport but not about the request. An HttpRequestException for a 500 carries the status, yet it does not say which page was asked for, whether a search was active or which reseller was in play. Those values are all parameters of GetUsers, so the method itself is the right place to attach them. Whoever catches the exception further up has probably lost them by then.

For the writes, the problem is sharper. A 404 or 409 comes back as an ordinary return value, and if a page forgets to look at it, nothing at all happens. I don't want to turn that into an exception, because the header states that the caller checks the response, and callers probably do branch on it. A warning with the numeric status gives the diagnosis without altering that contract.

I consider a delegating handler on the named client, since it would see every request. It would only see HTTP requests and responses, though, and the query string contains the search value, so logging the URL would copy what somebody typed into the log. It would also miss JSON failures that happen after the response arrives. Logging inside the service lets me choose the fields: page number, page size, sort, number of groups, reseller id, and merely whether a search was given.

The same restraint applies to the writes. CreateUser and UpdateUser hold a whole UserViewModel, which is probably full of names and addresses, so I pass only ids to the log. For create, the useful ids are the optional reseller and customer, since the new user has probably not been given a lasting id yet. For update and delete it is the user id that also picks the path. I leave response bodies out as well, because an error body may echo the submitted details.

The three writes share the same two outcomes to report, so I put them in one private method, SendLogged, that takes an operation name, an object describing the target and a delegate that sends the request. A delegate is better than an already started task here: HttpClient can throw synchronously, for example when a relative address has no base address to go with, and that would escape a helper that only awaits a task. The reads have no response to inspect, so a plain try and catch in each is clearer than stretching the helper over them.

Cancellation needs care. Pages probably cancel a listing when the user types again or navigates away, and logging each of those as an error would bury the real ones. The catch therefore has a filter on cancellationToken.IsCancellationRequested. A timeout inside HttpClient also appears as a TaskCanceledException, but in that case the caller's token has not been cancelled, so it is still logged. When the filter does not match, the exception passes through untouched, and when it does, a bare throw keeps its type and stack.

Take GetUsers with page 2, size 25, search text "north", no sort, two groups and no reseller, answered with a 500. Today the caller gets an HttpRequestException and nothing is written. Afterwards the same exception arrives, and there is an error entry reading "Listing users failed: page 2, size 25, search given True, sort (null) ascending (null), groups 2, reseller (null)", with the exception attached. The word "north" appears nowhere in the message.

Take DeleteUser for an id the server does not know, answered with 404. Today the response is returned and that is all. Afterwards the same response is returned, and a warning says "Deleting a user failed with status 404 for { userId = ... }", with the id in place of the dots. If the connection drops instead, no response exists, so the entry is an error with the exception, which then propagates as it does now.

The constructor gains an ILogger<UsersService> parameter. The Spa project registers the class with AddScoped<IUsersService, UsersService>(), so the container supplies it with no change there; registering HTTP clients through AddHttpClient also registers logging. Any test that constructs the service by hand would need a second argument, which still has to be checked. I prefer a required parameter to an optional one that quietly falls back to nothing, since silence is the very fault being mended. The header and the delete comment also need to mention the logging.

Tests should use a stub message handler and a recording logger. They should pin down that a refused write yields one warning with the status and hands back the same response, that a successful call logs nothing, that a failed read logs once and rethrows the same exception, and that a cancelled token produces no entry. One more assertion is worth having: the search text never appears in the message written for a failed listing.

@@ -2,12 +2,15 @@
  * Lists, creates, updates and deletes users, and lists groups, through a named client from the
  * factory. Filters are sent in the query string only when they are given; a group filter repeats
  * one key per group. Read methods throw on a non-success status via GetFromJsonAsync. Write
- * methods return the raw response for the caller to check.
+ * methods return the raw response for the caller to check. Failed calls are logged with the ids
+ * and paging involved, but never with the search text or the user's details. Calls cancelled by
+ * the caller are not logged.
  */
 using System.Net.Http.Json;
 using BaseRazorClassLibrary.Models;
 using BaseRazorClassLibrary.ViewModels.Users;
 using Microsoft.AspNetCore.WebUtilities;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
 
 namespace BaseRazorClassLibrary.Services;
@@ -17,10 +20,12 @@
     private const string Route = "/v1/Users";
 
     private readonly IHttpClientFactory _clientFactory;
+    private readonly ILogger<UsersService> _logger;
 
-    public UsersService(IHttpClientFactory clientFactory)
+    public UsersService(IHttpClientFactory clientFactory, ILogger<UsersService> logger)
     {
         _clientFactory = clientFactory;
+        _logger = logger;
     }
 
     /// <inheritdoc />
@@ -54,15 +59,36 @@
         {
             queryParams.Add(new("resellerId", resellerId.Value.ToString()));
         }
-        return await client.GetFromJsonAsync<PagedCollection<UserViewModel>>(
-            QueryHelpers.AddQueryString(Route, queryParams), cancellationToken);
+        try
+        {
+            return await client.GetFromJsonAsync<PagedCollection<UserViewModel>>(
+                QueryHelpers.AddQueryString(Route, queryParams), cancellationToken);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the presence of a search is logged, since the text may be a person's name.
+            _logger.LogError(exception,
+                "Listing users failed: page {PageNumber}, size {PageSize}, search given {HasSearch}, " +
+                "sort {SortPropertyName} ascending {AscendingOrder}, groups {GroupCount}, reseller {ResellerId}",
+                pageNumber, pageSize, !string.IsNullOrWhiteSpace(searchValue),
+                sortFilter?.PropertyName, sortFilter?.AscendingOrder, groups?.Count ?? 0, resellerId);
+            throw;
+        }
     }
 
     /// <inheritdoc />
     public async Task<IList<GroupViewModel>> GetGroups(CancellationToken cancellationToken)
     {
         var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-        return await client.GetFromJsonAsync<List<GroupViewModel>>($"{Route}/Groups", cancellationToken);
+        try
+        {
+            return await client.GetFromJsonAsync<List<GroupViewModel>>($"{Route}/Groups", cancellationToken);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError(exception, "Listing groups failed");
+            throw;
+        }
     }
 
     /// <inheritdoc />
@@ -81,7 +107,9 @@
         {
             queryParams.Add("customerId", customerId.Value.ToString());
         }
-        return await client.PostAsJsonAsync(QueryHelpers.AddQueryString(Route, queryParams), user, cancellationToken);
+        return await SendLogged("Creating a user", new { resellerId, customerId },
+            () => client.PostAsJsonAsync(QueryHelpers.AddQueryString(Route, queryParams), user, cancellationToken),
+            cancellationToken);
     }
 
     /// <inheritdoc />
@@ -89,14 +117,38 @@
     {
         var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
         // The user's own Id picks the path, and PUT sends the whole model as the body.
-        return await client.PutAsJsonAsync($"{Route}/{user.Id}", user, cancellationToken);
+        return await SendLogged("Updating a user", new { userId = user.Id },
+            () => client.PutAsJsonAsync($"{Route}/{user.Id}", user, cancellationToken), cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<HttpResponseMessage> DeleteUser(Guid userId, CancellationToken cancellationToken)
     {
         var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-        // The response is returned without checking its status.
-        return await client.DeleteAsync($"{Route}/{userId}", cancellationToken);
+        // A refused delete is logged, but the response still goes back for the caller to check.
+        return await SendLogged("Deleting a user", new { userId },
+            () => client.DeleteAsync($"{Route}/{userId}", cancellationToken), cancellationToken);
+    }
+
+    // Sends a write request and logs it when the status is not a success or no response arrives.
+    // The target should hold ids only, because it is written to the log.
+    private async Task<HttpResponseMessage> SendLogged(string operation, object target,
+        Func<Task<HttpResponseMessage>> send, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var response = await send();
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.LogWarning("{Operation} failed with status {StatusCode} for {Target}",
+                    operation, (int)response.StatusCode, target);
+            }
+            return response;
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError(exception, "{Operation} failed without a response for {Target}", operation, target);
+            throw;
+        }
     }
 }
